The page tree tests remove a folder through its menu only after the tree has already loaded its children. The folder whose children stay unloaded is removed directly in the business layer, so the screen's own removal of such a folder goes unchecked. The collapsed-folder test also looks up only the first of the folder's two pages afterwards, so a leftover second page would pass.

Cover removing a never-loaded folder from its menu, and check that the folder and every child page are gone from storage and the folder from the tree. Keep all existing checks.

The removal step in the first test collapses the folder node, selects it, registers an answer for FRemoveWebPage and clicks "Usuń stronę". By then two pages have been added under that node and their order has been read from its child nodes. So the node is collapsed, but the tree already knows its children. That is a different state from a folder whose children the tree has never fetched, and only the first state goes through the menu today.

The second state does exist in the last test. It stores a folder with IsAutomateLoadChildInTreeView set to false and gives it one child page. That test is about loading, though: it clicks "Rozwiń strony podrzędne", checks for exactly one child node, and cleans up with manager.WebPage.Remove(localhost, folder). The cleanup bypasses the screen entirely, so it says nothing about what the menu does to a folder with unloaded children.

This matters because a screen could plausibly treat the two states differently. If it decided what to remove from the nodes it holds, a loaded folder would work while an unloaded one would leave its pages stored or refuse to go. I do not know that the screen works that way, and the removal probably happens in the business layer. A test is the right way to settle it, since nothing in these checks would notice either failure.

There is a smaller gap in the same step. After the removal the first test looks up folder.ID and page.ID, and page is the " a" page. The " b" page, added later and moved above it, is never looked up. With a title of "Folder 1", the present lines confirm that the folder and "Folder 1 a" are gone, and they would still pass if "Folder 1 b" stayed in storage. I want that page read back right after it is added and looked up again at the end, so that a surviving "Folder 1 b" fails the test.

I read the second page back by its title rather than by position. The very next step moves it up with MoveUpWebPage, so its position is exactly what the test is changing, and picking it by index would tie the lookup to the order under test. Single on title + " b" is also strict: it fails if the page was not stored or was stored twice. For "Folder 1" it asks for exactly one child titled "Folder 1 b".

For the never-loaded folder I prefer a test of its own to extending the loading test. That test has to click the loading entry to do its job, and once it has, the state I care about is gone. Replacing its business-layer cleanup with the menu would only repeat the loaded case. A separate test can stop at the point where the child is stored but absent from the tree, and remove the folder there.

Both tests then need the same stored folder, so I move its construction into StoreFolder, which takes the manager and the title and hands back the folder and the site. The values stay as they are: for "Folder 1" the folder gets the URL "/Folder-1.html" and the child "/Folder-1-a.html", with the same template, the same language and automatic loading switched off before the save. The manager stays a parameter because the loading test still uses its admin-signed one for the final removal.

The menu removal is likewise needed twice, so it becomes RemovePage, taking only the node. The node knows its TreeView, which makes a separate view argument redundant. It selects the node, asserts that it is collapsed, registers the answer and clicks the entry, in that order, because the dialog opens during the click. The collapsed assertion is an addition: AddPage makes its pages under collapsed nodes, and without the check a change in selection behaviour could quietly turn the removal into the expanded case.

The new test needs a guard for its starting state. It expands the site, finds the folder node, and asserts that no child node starts with title + " a (". I do not assert that the node has no children at all, because a tree may well keep a placeholder child to show the expand mark, and that would be no fault. If the tree ever began to load these children early, the guard would fail instead of letting the test slide into the case that is already covered.

The child itself has to be read from storage before the removal, since the tree cannot supply it. RestoreChildList with Single gives the stored child and proves there is exactly one. Without that step, a later null lookup could pass merely because the child had never been stored. After the click the test looks up both IDs and expects null for each.

On the tree side I pin two things. The folder node must no longer belong to a TreeView, as the first test already requires, and the site must hold no node whose text starts with the title. The second check catches a screen that detaches the old node but lists the folder again on a refresh, or that raises the orphaned child to the site level. The title comes from Unique, so neighbouring pages should not match by accident.

The header comment also has to follow. It speaks of one test that leaves nothing behind because removing the folder takes its pages along, and of the other two that clean up at the end. With the new case, two tests rely on the menu removal and two still clean up themselves. A failure before the menu removal would leave a folder and its child stored, but the loading test has the same exposure today and the titles are unique, so I accept it. The one assumption still to be confirmed by running it is that the unloaded folder opens the same FRemoveWebPage dialog; it is the same menu entry, so it probably does.

@@ -3,9 +3,9 @@
  * that are collapsed or not yet loaded. Each test opens the main window, shows the tree screen
  * from its menu and finds its TreeView. It then drives the tree through node context menus and
  * ribbon commands, answering the dialogs they open. The results are checked both in the tree nodes
- * and in the stored pages, read back through a business-layer manager. The test that adds pages
- * leaves nothing behind, because removing the folder also removes its child pages; the other two
- * remove their pages at the end.
+ * and in the stored pages, read back through a business-layer manager. The two tests that remove
+ * a folder through its menu leave nothing behind, because removing the folder also removes its
+ * child pages; the other two remove their pages at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -84,6 +84,37 @@
             ContextMenu(Node, Template);
         }
 
+        /// <summary>
+        /// Removes the page of the node, which must be collapsed, through the node's menu.
+        /// </summary>
+        private void RemovePage(TreeNode Node)
+        {
+            Node.TreeView.SelectedNode = Node;
+            Assert.False(Node.IsExpanded);
+            // Confirms the removal dialog, which the menu click below opens.
+            When<WA.WinForms.WebPage.FRemoveWebPage>(f => Click(f, "_buttonOK"));
+            ContextMenu(Node, "Usuń stronę");
+        }
+
+        /// <summary>
+        /// Stores a folder whose children the tree does not load by itself, with one child page " a".
+        /// </summary>
+        private static WA.BL.BO.WebPage StoreFolder(WA.BL.Manager Manager, string Title, out WA.BL.BO.WebSite Site)
+        {
+            Site = Manager.WebSite.RestoreByAddress("http://localhost");
+            WA.BL.BO.WebPageTemplate template = Manager.WebPageTemplate.RestoreByName("Folder");
+            // Builds the folder directly in the business layer, with a URL made from the title,
+            // spaces replaced by hyphens.
+            string url = "/" + Title.Replace(" ", "-");
+            WA.BL.BO.WebPage folder = Manager.WebPage.New(template, Site, null, "pol", Title, url + ".html");
+            // Turns off loading of the folder's children when the tree is built, so they appear
+            // only through the folder's menu.
+            folder.IsAutomateLoadChildInTreeView = false;
+            Manager.WebPage.Save(folder);
+            Manager.WebPage.New(template, Site, folder, "pol", Title + " a", url + "-a.html");
+            return folder;
+        }
+
         [Fact]
         public void PagesAreAddedUnderCollapsedSiteAndFolderNodesAndTheFolderIsRemovedCollapsed()
         {
@@ -115,6 +146,7 @@
             // Collapsing again before the second add repeats the collapsed case for a folder whose
             // children are already loaded.
             AddPage(view, folderNode, "Strona statyczna", title + " b");
+            WA.BL.BO.WebPage second = _manager.WebPage.RestoreChildList(localhost, folder, WA.BL.Manager.WebPageType.All).Single(p => p.Title == title + " b");
             // Moves the selected page, "b", one place up, so it should come before "a" both in the
             // tree and in storage.
             Ribbon(main, "MoveUpWebPage");
@@ -125,12 +157,10 @@
             Assert.Equal(new[] { title + " b", title + " a" }, _manager.WebPage.RestoreChildList(localhost, folder, WA.BL.Manager.WebPageType.All).Select(p => p.Title));
 
             folderNode.Collapse();
-            view.SelectedNode = folderNode;
-            // Confirms the removal dialog, which the menu click below opens.
-            When<WA.WinForms.WebPage.FRemoveWebPage>(f => Click(f, "_buttonOK"));
-            ContextMenu(folderNode, "Usuń stronę");
+            RemovePage(folderNode);
             Assert.Null(_manager.WebPage.RestoreByID(folder.ID));
             Assert.Null(_manager.WebPage.RestoreByID(page.ID));
+            Assert.Null(_manager.WebPage.RestoreByID(second.ID));
             Assert.Null(folderNode.TreeView);
         }
 
@@ -196,17 +226,9 @@
             TestEnvironment administrator = new TestEnvironment();
             administrator.SignIn("admin");
             WA.BL.Manager manager = new WA.BL.Manager(administrator);
-            WA.BL.BO.WebSite localhost = manager.WebSite.RestoreByAddress("http://localhost");
-            WA.BL.BO.WebPageTemplate template = manager.WebPageTemplate.RestoreByName("Folder");
             string title = Unique("Folder ");
-            // Builds the folder directly in the business layer, with a URL made from the title,
-            // spaces replaced by hyphens.
-            WA.BL.BO.WebPage folder = manager.WebPage.New(template, localhost, null, "pol", title, "/" + title.Replace(" ", "-") + ".html");
-            // Turns off loading of the folder's children when the tree is built, so they appear
-            // only through the menu command below.
-            folder.IsAutomateLoadChildInTreeView = false;
-            manager.WebPage.Save(folder);
-            manager.WebPage.New(template, localhost, folder, "pol", title + " a", "/" + title.Replace(" ", "-") + "-a.html");
+            WA.BL.BO.WebSite localhost;
+            WA.BL.BO.WebPage folder = StoreFolder(manager, title, out localhost);
 
             MainWindow main = Open();
             TreeView view = All(Show<WA.WinForms.WebPage.WebPageTree>(main, "Serwisy WWW", "Drzewo stron")).OfType<TreeView>().First();
@@ -221,5 +243,30 @@
             // Removes the folder to clean up; its child page was created under it.
             manager.WebPage.Remove(localhost, folder);
         }
+
+        [Fact]
+        public void FolderIsRemovedByItsMenuWithChildrenTheTreeHasNotLoaded()
+        {
+            TestEnvironment administrator = new TestEnvironment();
+            administrator.SignIn("admin");
+            string title = Unique("Folder ");
+            WA.BL.BO.WebSite localhost;
+            WA.BL.BO.WebPage folder = StoreFolder(new WA.BL.Manager(administrator), title, out localhost);
+            WA.BL.BO.WebPage child = _manager.WebPage.RestoreChildList(localhost, folder, WA.BL.Manager.WebPageType.All).Single();
+
+            MainWindow main = Open();
+            TreeView view = All(Show<WA.WinForms.WebPage.WebPageTree>(main, "Serwisy WWW", "Drzewo stron")).OfType<TreeView>().First();
+            TreeNode site = view.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "localhost");
+            site.Expand();
+            TreeNode folderNode = site.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(title + " ("));
+            // The child is stored but not in the tree, so the removal cannot rely on its node.
+            Assert.DoesNotContain(folderNode.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith(title + " a ("));
+            RemovePage(folderNode);
+            Assert.Null(_manager.WebPage.RestoreByID(folder.ID));
+            Assert.Null(_manager.WebPage.RestoreByID(child.ID));
+            Assert.Null(folderNode.TreeView);
+            // Neither the folder nor its orphaned child may be listed under the site again.
+            Assert.DoesNotContain(site.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith(title));
+        }
     }
 }
